A script-facing helper that holds several toys or cubbies has to wrap them one at a time, because the Toy and Cubby forms accept only a single object. Let a whole collection be wrapped in one call, giving a stable, ordered result that scripts can safely walk.

The Toy form of Wrap takes one toy, fetches its view model and hands that to ObjectFactory.Wrap; the Cubby form does the same for one cubby and returns an IN_DataLocation. Neither has a counterpart for a collection, so code holding several toys has to write its own loop or projection. That is small each time, but it leaves every call site to decide on its own whether the result is evaluated at once or later, and that choice matters for objects a script may go on to change.

I add a WrapAll for a sequence of Toy and another for a sequence of Cubby. Each calls the existing single-object Wrap per element, so the view model lookup stays in one place and a toy wrapped through the list goes through exactly the same path as one wrapped alone. I prefer a separate name to another Wrap overload because it makes clear at the call site that a list comes back, and it keeps the existing Wrap overload set as it is. The two need System.Collections.Generic and System.Linq, and the header comment should mention them.

The main decision is lazy against eager. Returning the bare projection would fetch view models while the script iterates, and again on each further pass; a script that adds or removes toys during the loop could then disturb its own enumeration. Ending with ToList does the work once and gives a separate list. With toys a and b in a list today, the caller writes a.Wrap() and b.Wrap() by hand; with the new form, toys.WrapAll() gives a two-element List of IN_Data holding those wrappers in that order. An empty sequence gives an empty list.

I do not filter elements: whatever the single form does with a problematic toy, including throwing, happens here too, since silently shortening the list would break matching by position. A test should pin down order and count, the empty case, and that removing a toy from the source afterwards leaves the returned list unchanged. It should cover cubbies as well, since they have their own method and result type.

@@ -3,8 +3,11 @@
  * script-facing wrappers. Most overloads hand straight to ObjectFactory.Wrap. The Toy and Cubby
  * forms first fetch the object's view model. The ConstructionBehavior form builds a new behavior
  * view model from the model and a facade before wrapping it.
+ * The WrapAll forms wrap a whole sequence of toys or cubbies into a new list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IN_UserScripts.Actions;
 using IN_UserScripts.Data.Base;
 using GARSALIA.Data.Framework;
@@ -31,6 +34,21 @@
             // Wraps the toy's view model rather than the toy itself, so the result matches
             // wrapping that view model directly.
             return ObjectFactory.Wrap(toy.GetViewModel());
+        }
+        /// <summary>
+        /// Wraps each toy, in order, into a new list that is independent of the source sequence.
+        /// </summary>
+        public static List<IN_Data> WrapAll(this IEnumerable<Toy> toys)
+        {
+            // Evaluated at once, so a script may change the source while walking the result.
+            return toys.Select(toy => toy.Wrap()).ToList();
+        }
+        /// <summary>
+        /// Wraps each cubby, in order, into a new list that is independent of the source sequence.
+        /// </summary>
+        public static List<IN_DataLocation> WrapAll(this IEnumerable<Cubby> cubbies)
+        {
+            return cubbies.Select(cubby => cubby.Wrap()).ToList();
         }
         public static IN_DataLocation Wrap(this Cubby cubby)
         {
